The EDMS request list can describe a request wrongly. An open request past its due date still shows as "Open - In Time", because lateness is never measured against the present moment. Details also leak between requests: one without a function can show an earlier request's function type, and a missing service type, customer name record or status can let earlier text through. Each entry should describe only its own request, with lateness judged at the time of the call and an empty status where no phrase applies. The duplicated address lookup should be written once, with unchanged results. Staff rely on these entries to spot late work.

The status phrase for an open request depends on comparing `check_date` with `due_date`. `check_date` is declared as `PBDateTime.DefaultValue`, and the comparison that uses it plainly expects the current moment. The default is probably the first of January 1900, and in any case it is a fixed value that has nothing to do with when the list is asked for. The "Open - Over Time" branch is therefore dead for any realistic booking, and every open request that is neither suspended nor escalated falls through to "Open - In Time".

Take an open request with `finalised_ind` "N", `escalated_ind` "N", an ordinary status code and a `due_date` of 1 March 2024, listed on 15 March 2024. At present the test is whether the default date is later than 1 March 2024. It is not, so the next branch matches and the phrase is "Open - In Time". With `check_date` holding 15 March 2024, the first test succeeds and the phrase becomes "Open - Over Time". A request due on 1 April 2024 still gets "Open - In Time".

The second problem has a different cause but the same effect, an entry that misdescribes its request. The working variables are declared once for the whole function, and the row handling only assigns some of them under a condition. `function_type` is set only when `function_code` is non-blank, yet it is tested and appended whether or not it was set for this row. Whatever the previous row left there is treated as if it belonged to the current one.

Concretely, suppose the first row resolves to service type "A", request type "B" and function type "C", and the second to "D" and "E" with a blank `function_code`. The first comes out as "A/B/C", which is right. The second sets `srf_name_txt` to "D", adds "/E", and then finds `function_type` still holding "C", so it comes out as "D/E/C". Once the types start empty for each request, the second is "D/E".

`srf_name_txt` has the same weakness. It is only restarted when `service_type` is non-empty. If the lookup yields nothing for the service, the request type is appended to the complete name of the row before, so the text grows from one entry to the next. Starting from an empty string on each request cures that. A request with no service type and a request type "B" then gives "/B", which is exactly what the first row gives now. I leave that leading slash alone, since tidying the format is a separate question.

`status_txt` leaks too. The comment above the status code says outright that a finalised row whose `in_time_ind` is neither "Y" nor "N" leaves the text as it was, which after the first row means the previous request's status. An open row with a null `due_date` probably ends up in the same position, because neither comparison should hold against a null. I want an empty status there. Inventing a new phrase would put a text in front of callers that they have never seen, whereas the first row of a list can already come out empty.

For the customer name, `name_values` is seeded from `srf_surname` and `srf_given_names` before the select. If `name_id` is positive but there is no matching row in `sr_new_name`, the array most likely comes back untouched, and the previous customer's name lands on this request. Of all the leaks this is the most unpleasant. Clearing both variables just before the array is built is enough. The lookup and its assignments can stay where they are, because that branch runs only for a positive `name_id`.

I could cure the rest in the same way, with a handful of resets at the top of the row handling. That works today, but it relies on whoever adds the next conditional value remembering the reset, and that is the very mistake already made here. I prefer to give the service, request and function name and the status phrase a function each, with their own locals. A value that exists only for the duration of one call cannot survive into the next row, and the rules become readable without following the cursor loop.

The address lookup belongs in the same rework although it does not leak: its text is blanked on each row. It is written out twice, once for the customer and once for the location, and the two differ only in the id and address type they use and in the cursor name. One function that takes the request id, the address type and the address id covers both, and the loop shrinks to two calls.

The address id has to be passed by `ref`. The existing comment notes that a fetched id replaces `loc_id` and that this value is what the header stores, so returning only the formatted text would lose the id found in `sr_req_addrs`. The customer side gets the same treatment for `address_id_local`, which also matches present behaviour. A positive id is still formatted directly, and otherwise the first matching row is fetched and the cursor is closed at once. Because it is closed before the function returns, a single cursor name serves both calls.

For the clock I set `check_date` where it is declared, from `Today` and `Now`. Doing it there rather than inside the status function means one moment applies to the whole list, so two requests with the same due time cannot get different answers because the clock moved between rows. It also makes the status function depend solely on its arguments. The comparison stays as it is, so a request due at exactly that moment still counts as in time.

The clock is that of the machine running the service, while `due_date` comes from the database. If the two sit in different time zones, requests near their deadline could be judged early or late by the difference, and that has to be checked for the deployment. I do not read the time through SQL, because the database's own syntax for it would tie this code to one DBMS, and `DBMS` is a setting here.

The signature and return type of `of_get_edms_request_list` stay as they are. `ws_update_other_udfs` calls it with a user id and a document id and clones the result, so it keeps compiling and simply receives corrected text. The real effect on consumers is that "Open - Over Time" starts to appear. Anything that compares status strings should already allow for it, since the phrase exists in the code, but that is worth checking. The new functions are private and carry "edms" in their names, which should keep them clear of other members of this partial class.

Tests should pin down sequences, since single rows hide most of this. One document should link a request with all three types, followed by one without a function code, and expect "A/B/C" and then "D/E". Another should put a finalised row with an odd `in_time_ind` after an ordinary one and expect an empty status. A positive `name_id` without a name record should not repeat the earlier customer. For lateness, one open request due yesterday and one due tomorrow should give the two different phrases. Finally, a location found only through `sr_req_addrs` should still return both its text and its id.

@@ -3,7 +3,9 @@
  * first, then walks a cursor over every request linked to doc_id and turns each fetched row into a
  * request header. Each header is completed with helper-function lookups (service, request and
  * function types, addresses, officer name, detail text) and a status phrase derived from the row's
- * indicator flags. Single-row selects and the address cursors run on the application's sqlca,
+ * indicator flags and, for open requests, from the due date measured against the time of the call.
+ * The type name, address and status rules live in private functions with their own locals, so no
+ * text carries over between rows. Single-row selects and the address cursor run on sqlca,
  * while the main cursor runs on a separate transaction. Failure or an empty result is reported
  * through ws_status and ws_message on the returned object rather than by the return value.
  */
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Returns a newly created c__edms_request_list whose request_dets holds one header per fetched
 	/// request, in fetch order. Callers must check ws_status and ws_message, since the object is
-	/// returned whether or not any rows were found.
+	/// returned whether or not any rows were found. Whether an open request is over time is judged
+	/// at the moment of the call.
 	/// </summary>
 	[PBFunction("of_get_edms_request_list", PBModifier.None, PBFunctionType.Function)]
 	
@@ -43,9 +46,6 @@
 		PBString in_time_ind = PBString.DefaultValue;
 		PBString finalised_ind = PBString.DefaultValue;
 		PBString escalated_ind = PBString.DefaultValue;
-		PBString service_type = PBString.DefaultValue;
-		PBString request_type = PBString.DefaultValue;
-		PBString function_type = PBString.DefaultValue;
 		PBString srf_name_txt = PBString.DefaultValue;
 		PBString srf_surname = PBString.DefaultValue;
 		PBString srf_given_names = PBString.DefaultValue;
@@ -60,7 +60,8 @@
 		PBString detail_text = PBString.DefaultValue;
 		PBDateTime received_date = PBDateTime.DefaultValue;
 		PBDateTime due_date = PBDateTime.DefaultValue;
-		PBDateTime check_date = PBDateTime.DefaultValue;
+		// Taken once, so every open request in the list is measured against the same moment.
+		PBDateTime check_date = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
 		PBTransaction local_trans;
 		local_trans=null;
 		c__edms_request_list request_list_local;
@@ -68,8 +69,6 @@
 		// even when the cursor yields nothing or fails.
 		request_list_local = (c__edms_request_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__edms_request_list));
 		DBCursor get_lodgements;
-		DBCursor get_cust_addr;
-		DBCursor get_loc_addr;
 		//</declaration>
 
 		#region Code
@@ -162,31 +161,16 @@
 			{
 				escalated_ind = "N";
 			}
-			service_type = c__f_rs_get_service_type.f_rs_get_service_type(service_code);
-			request_type = c__f_rs_get_request_type.f_rs_get_request_type(service_code, request_code);
-			if ((bool)!(PBSystemFunctions.IsNull(function_code) | function_code == ""))
-			{
-				function_type = c__f_rs_get_function_type.f_rs_get_function_type(service_code, request_code, function_code);
-			}
-			// Joins the non-empty type names with slashes. For example, service type "A", request
-			// type "B" and function type "C" give "A/B/C".
-			if ((bool)!(PBSystemFunctions.IsNull(service_type) | service_type == ""))
-			{
-				srf_name_txt = service_type;
-			}
-			if ((bool)!(PBSystemFunctions.IsNull(request_type) | request_type == ""))
-			{
-				srf_name_txt = srf_name_txt + "/" + request_type;
-			}
-			if ((bool)!(PBSystemFunctions.IsNull(function_type) | function_type == ""))
-			{
-				srf_name_txt = srf_name_txt + "/" + function_type;
-			}
+			srf_name_txt = of_get_edms_srf_name(service_code, request_code, function_code);
 			
 			// The customer name is looked up and stored only when name_id is positive. Given names
 			// "Ann" with a null surname become "Ann " and then "Ann" after Trim.
 			if ((bool)(name_id > new PBInt(0)))
 			{
+				// Cleared first, so a name_id without a name record does not show the customer of
+				// an earlier row.
+				srf_surname = "";
+				srf_given_names = "";
 				IPBValue[] name_values = new IPBValue[] { srf_surname, srf_given_names };
 				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select surname,given_names     from sr_new_name    where name_id = ", " " }, new IPBValue[] { name_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { name_id }, name_values, new PBDataType[] { PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 				srf_surname = (PBString)name_values[0];
@@ -202,52 +186,10 @@
 				customer_name_txt = PBSystemFunctions.Trim(srf_given_names + new PBString(" ") + srf_surname);
 				((c__request_header)((PBArray)request_list_local.request_dets)[request_list_local.request_dets.Extend((int)dets_count)]).customer_name = customer_name_txt;
 			}
-			customer_addr_txt = "";
-			// A positive address_id on the request is formatted directly. Otherwise the address is
-			// looked up in sr_req_addrs by request and the customer address type.
-			if ((bool)(address_id_local > new PBInt(0)))
-			{
-				customer_addr_txt = c__f_rs_get_address.f_rs_get_address(address_id_local);
-			}
-			else
-			{
-				
-				// Only the first matching address row is fetched, and the cursor is closed at
-				// once. If there is no match or the id is not positive, customer_addr_txt stays
-				// empty.
-				get_cust_addr = new DBCursor("__DBVARPrefix_c3", new string[] { "select address_id from sr_req_addrs    where request_id = ", "    and address_type = ", " " }, new IPBValue[] { request_id_local, cust_addr_type }, c__traveller.GetCurrentApplication().sqlca);
-				PBSQL.Open(PBSession.CurrentSession.rtthis, get_cust_addr);
-				IPBValue[] cust_addr_values = new IPBValue[] { address_id_local };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, get_cust_addr, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long }, cust_addr_values);
-				address_id_local = (PBLong)cust_addr_values[0];
-				PBSQL.Close(PBSession.CurrentSession.rtthis, get_cust_addr);
-				if ((bool)(address_id_local > new PBInt(0)))
-				{
-					customer_addr_txt = c__f_rs_get_address.f_rs_get_address(address_id_local);
-				}
-			}
-			loc_addr_txt = "";
-			// The location address follows the same pattern as the customer address but uses
-			// wb_ltype. A fetched id replaces loc_id, and that value is what gets stored in the
-			// header.
-			if ((bool)(loc_id > new PBInt(0)))
-			{
-				loc_addr_txt = c__f_rs_get_address.f_rs_get_address(loc_id);
-			}
-			else
-			{
-				
-				get_loc_addr = new DBCursor("__DBVARPrefix_c2", new string[] { "select address_id from sr_req_addrs    where request_id = ", "    and address_type = ", " " }, new IPBValue[] { request_id_local, loc_addr_type }, c__traveller.GetCurrentApplication().sqlca);
-				PBSQL.Open(PBSession.CurrentSession.rtthis, get_loc_addr);
-				IPBValue[] loc_addr_values = new IPBValue[] { loc_id };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, get_loc_addr, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long }, loc_addr_values);
-				loc_id = (PBLong)loc_addr_values[0];
-				PBSQL.Close(PBSession.CurrentSession.rtthis, get_loc_addr);
-				if ((bool)(loc_id > new PBInt(0)))
-				{
-					loc_addr_txt = c__f_rs_get_address.f_rs_get_address(loc_id);
-				}
-			}
+			// Both ids are passed by reference: an id found in sr_req_addrs replaces the one from
+			// the row, and loc_id is stored in the header below.
+			customer_addr_txt = of_get_edms_address(request_id_local, cust_addr_type, ref address_id_local);
+			loc_addr_txt = of_get_edms_address(request_id_local, loc_addr_type, ref loc_id);
 			officer_name = "";
 			// The officer name is looked up only for a non-blank responsible_code; otherwise it
 			// stays empty.
@@ -255,40 +197,7 @@
 			{
 				officer_name = c__f_rs_get_officer_name.f_rs_get_officer_name(responsible_code);
 			}
-			// Finalised rows are checked first, and within them escalation wins over the in-time
-			// flag. A finalised row whose in_time_ind is neither "Y" nor "N" leaves status_txt as
-			// it was.
-			if ((bool)(finalised_ind == "Y"))
-			{
-				if ((bool)(escalated_ind == "Y"))
-				{
-					status_txt = "Finalised and Escalated";
-				}
-				else if ((bool)(in_time_ind == "Y"))
-				{
-					status_txt = "Finalised - In time";
-				}
-				else if ((bool)(in_time_ind == "N"))
-				{
-					status_txt = "Finalised - Over Time";
-				}
-			}
-			else if ((bool)(PBSystemFunctions.Upper(status_code) == "SUSPENDED"))
-			{
-				status_txt = "Open but Suspended";
-			}
-			else if ((bool)(escalated_ind == "Y"))
-			{
-				status_txt = "Open and Escalated";
-			}
-			else if ((bool)(check_date > due_date))
-			{
-				status_txt = "Open - Over Time";
-			}
-			else if ((bool)(check_date <= due_date))
-			{
-				status_txt = "Open - In Time";
-			}
+			status_txt = of_get_edms_status(finalised_ind, escalated_ind, in_time_ind, status_code, due_date, check_date);
 			// Once the status is settled, each computed value is written into the header at slot
 			// dets_count, one field per statement.
 			detail_text = c__f_rs_get_detail_text.f_rs_get_detail_text(request_id_local);
@@ -335,5 +244,110 @@
 		#endregion
 	}
 	#endregion
+	
+	#region of_get_edms_srf_name
+	
+	/// <summary>
+	/// Joins the non-empty type names of one request with slashes. For example, service type "A",
+	/// request type "B" and function type "C" give "A/B/C"; without a function code, "A/B".
+	/// </summary>
+	private PBString of_get_edms_srf_name(PBString service_code, PBString request_code, PBString function_code)
+	{
+		PBString srf_name_txt = "";
+		PBString function_type = "";
+		PBString service_type = c__f_rs_get_service_type.f_rs_get_service_type(service_code);
+		PBString request_type = c__f_rs_get_request_type.f_rs_get_request_type(service_code, request_code);
+		if ((bool)!(PBSystemFunctions.IsNull(function_code) | function_code == ""))
+		{
+			function_type = c__f_rs_get_function_type.f_rs_get_function_type(service_code, request_code, function_code);
+		}
+		if ((bool)!(PBSystemFunctions.IsNull(service_type) | service_type == ""))
+		{
+			srf_name_txt = service_type;
+		}
+		if ((bool)!(PBSystemFunctions.IsNull(request_type) | request_type == ""))
+		{
+			srf_name_txt = srf_name_txt + "/" + request_type;
+		}
+		if ((bool)!(PBSystemFunctions.IsNull(function_type) | function_type == ""))
+		{
+			srf_name_txt = srf_name_txt + "/" + function_type;
+		}
+		return srf_name_txt;
+	}
+	#endregion
+	
+	#region of_get_edms_address
+	
+	/// <summary>
+	/// Formats the address of one request. A positive address_id is used directly; otherwise the
+	/// first sr_req_addrs row of the given type supplies it, and address_id is updated to match.
+	/// Returns an empty string when no positive id is found.
+	/// </summary>
+	private PBString of_get_edms_address(PBLong request_id, PBString addr_type, ref PBLong address_id)
+	{
+		DBCursor get_req_addr;
+		if ((bool)(address_id > new PBInt(0)))
+		{
+			return c__f_rs_get_address.f_rs_get_address(address_id);
+		}
+		get_req_addr = new DBCursor("__DBVARPrefix_c3", new string[] { "select address_id from sr_req_addrs    where request_id = ", "    and address_type = ", " " }, new IPBValue[] { request_id, addr_type }, c__traveller.GetCurrentApplication().sqlca);
+		PBSQL.Open(PBSession.CurrentSession.rtthis, get_req_addr);
+		IPBValue[] addr_values = new IPBValue[] { address_id };
+		PBSQL.Fetch(PBSession.CurrentSession.rtthis, get_req_addr, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long }, addr_values);
+		address_id = (PBLong)addr_values[0];
+		PBSQL.Close(PBSession.CurrentSession.rtthis, get_req_addr);
+		if ((bool)(address_id > new PBInt(0)))
+		{
+			return c__f_rs_get_address.f_rs_get_address(address_id);
+		}
+		return "";
+	}
+	#endregion
+	
+	#region of_get_edms_status
+	
+	/// <summary>
+	/// Returns the status phrase of one request. Finalised requests are checked first, and within
+	/// them escalation wins over the in-time flag. Open requests that are neither suspended nor
+	/// escalated are over time once check_date is past due_date. Empty when no phrase applies.
+	/// </summary>
+	private PBString of_get_edms_status(PBString finalised_ind, PBString escalated_ind, PBString in_time_ind, PBString status_code, PBDateTime due_date, PBDateTime check_date)
+	{
+		PBString status_txt = "";
+		if ((bool)(finalised_ind == "Y"))
+		{
+			if ((bool)(escalated_ind == "Y"))
+			{
+				status_txt = "Finalised and Escalated";
+			}
+			else if ((bool)(in_time_ind == "Y"))
+			{
+				status_txt = "Finalised - In time";
+			}
+			else if ((bool)(in_time_ind == "N"))
+			{
+				status_txt = "Finalised - Over Time";
+			}
+		}
+		else if ((bool)(PBSystemFunctions.Upper(status_code) == "SUSPENDED"))
+		{
+			status_txt = "Open but Suspended";
+		}
+		else if ((bool)(escalated_ind == "Y"))
+		{
+			status_txt = "Open and Escalated";
+		}
+		else if ((bool)(check_date > due_date))
+		{
+			status_txt = "Open - Over Time";
+		}
+		else if ((bool)(check_date <= due_date))
+		{
+			status_txt = "Open - In Time";
+		}
+		return status_txt;
+	}
+	#endregion
 	#endregion
 }
